When the program under test dies early, the test helpers keep waiting anyway. WaitForOutput polls until its whole timeout runs out, which is often 60 or 90 seconds, even when the process has already exited and can never print the text. Ask does the same before it throws. A crashing host therefore costs minutes per test and ends in a vague timeout.

Both calls should give up as soon as the program has ended and all of its output has been collected. Ask should then fail with a message that says the program ended, not that time ran out.

Today WaitForOutput computes an end time from timeoutSeconds. It then loops while the clock is before that end, checks Output.Contains(text) and sleeps 200 milliseconds between checks. Ask works the same way. It records the output length before writing the line, then scans the new part of Output line by line every 100 milliseconds until its end time. After that it throws a TimeoutException. Neither loop looks at the process at all. The runner already knows whether the process has ended, through HasExited and the process object, but the waits ignore it. A program that crashed or quit on bad arguments still makes the caller wait the full timeout. The host start waits 90 seconds for the "Connect to Job Server is successful!" line, so a host that dies at once still holds the test for the whole minute and a half.

The obvious fix is to check _process.HasExited inside the loops and stop when it is true. On its own that is racy. The output arrives through OutputDataReceived and ErrorDataReceived on background readers, so the process can be marked as exited while its last lines have not yet reached Append. Stopping right then could miss text the program did print. The existing WaitForExit(int) method already handles this. After the timed wait succeeds, it calls the parameterless _process.WaitForExit(), which also waits for the redirected asynchronous streams to reach their end. I plan to reuse that pattern in a small private helper. The helper reports whether the program has ended and, if it has, first drains the output by calling the parameterless WaitForExit.

The order inside each loop matters. The helper has to run before the output is read. If it says the process has ended, the output that follows is complete, so a final check of Output is conclusive. In WaitForOutput, a match still returns true first, and only then does an ended program make it return false. The reverse order could return false for a program that printed the text and exited in the same instant.

Disposal is a second case. After Dispose the process object is disposed, and WaitForExit on it would throw. The public HasExited property already treats _disposed as ended, so the helper does the same and returns true without touching _process. A wait after Dispose then does one final check of the collected Output and ends, which is what a caller would expect.

For Ask I chose to throw an InvalidOperationException that says the program ended without the answer. Keeping the TimeoutException would be misleading, because no time ran out. The message keeps the same content as the timeout text, including the answer, the line and the new output, so a failing test still shows what the program said. The TimeoutException stays for the case where the program is alive but silent. The doc comment on Ask says it throws when no answer comes in time, so it needs to mention the new case. WaitForOutput has no doc comment yet, and I add one that states both ways it returns false.

Current callers keep working. The host start uses the false result of WaitForOutput to throw its own "did not connect" error with the host output, so it now just gets there sooner. The GUI tests assert on the return of Ask and WaitForOutput against a running client, where nothing changes. I leave writing to StandardInput in Ask untouched. A dead program may already fail there, as it does now.

Two examples. Suppose the host exits after about 5 seconds with an unhandled exception, and WaitForOutput is called with the connect text and 90. Under the present lines it returns false after roughly 90 seconds. Under the new lines it returns false on the first poll after the exit, around 5 seconds. Suppose a client quits after "ping" is sent, and Ask("ping", "Ping = ", 30) is called. Today it throws TimeoutException after 30 seconds. With the change it throws InvalidOperationException("The program ended without answer 'Ping = ' to 'ping': ...") almost at once. If the client instead prints "Ping = True" and then exits, both versions return that line.

A test should pin both paths. One case starts a program that exits at once, such as the PAC=Bogus start, and asserts that WaitForOutput for text it never prints returns false well under the timeout. The same case should assert that WaitForOutput for "Invalid commandline args" still returns true even though the process has already exited. That proves the drain keeps the final output.

@@ -57,14 +57,23 @@
             return Path.Combine(root, project, "bin", configuration, testFolder.Name);
         }
 
+        /// <summary>
+        /// Waits until the output contains text; returns false when the time runs out or when the
+        /// program ends without having written it, whichever comes first.
+        /// </summary>
         public bool WaitForOutput(string text, int timeoutSeconds)
         {
             var end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (DateTime.UtcNow < end)
             {
+                bool ended = HasEnded();
                 if (Output.Contains(text))
                 {
                     return true;
+                }
+                if (ended)
+                {
+                    return false;
                 }
                 Thread.Sleep(200);
             }
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// Writes a line to the program's input and returns the first output line after it that
-        /// contains answer; throws when none comes in time.
+        /// contains answer; throws when none comes in time or when the program ends without one.
         /// </summary>
         public string Ask(string line, string answer, int timeoutSeconds)
         {
@@ -99,12 +108,17 @@
             var end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             do
             {
+                bool ended = HasEnded();
                 foreach (var outputLine in Output.Substring(before).Split('\n'))
                 {
                     if (outputLine.Contains(answer))
                     {
                         return outputLine.TrimEnd('\r');
                     }
+                }
+                if (ended)
+                {
+                    throw new InvalidOperationException("The program ended without answer '" + answer + "' to '" + line + "': " + Output.Substring(before));
                 }
                 Thread.Sleep(100);
             }
@@ -130,6 +144,24 @@
             _process.Dispose();
         }
 
+        /// <summary>
+        /// Whether the program has ended; once it has, waits until all of its output is collected,
+        /// so that a check of Output afterwards is final.
+        /// </summary>
+        private bool HasEnded()
+        {
+            if (_disposed)
+            {
+                return true;
+            }
+            if (!_process.HasExited)
+            {
+                return false;
+            }
+            _process.WaitForExit();
+            return true;
+        }
+
         private void Append(string line)
         {
             if (line != null)
